The update banner on the main window stays up for as long as the version gate reports a newer version, and the user has no way to put it away. Someone who can't update right now has to work underneath it. We want the user to be able to set the banner aside for the version it announces, and have it stay aside through session state changes until a different version turns up. While it is aside, the window should still be able to show a small hint and bring the banner back. Nothing needs to survive a restart.

The banner is driven entirely by the gate result. InitializeUpdateBanner reads VersionGateResult, and when the result is not null and IsUpdateAvailable is true it sets IsUpdateBannerVisible to true. In every other case it sets it to false. The user's wishes appear nowhere in that decision, and the only command the class offers is the one that opens the update page.

It is tempting to say the window could simply set IsUpdateBannerVisible to false, since the setter is public. That holds only until the next session state change. SessionState_StateChanged queues InitializeUpdateBanner again, the gate result still says an update is available, and the property goes back to true. The cause is therefore not a missing button but a missing memory: the class has to know that the user has put this particular announcement aside, and the refill has to consult that.

I tie the dismissal to the version rather than to the session as a whole. A plain "hidden until restart" flag would be smaller, but it would also swallow a later release announced while the program stays open, and that is news the user has not seen. Remembering the version string that was on display separates the two cases cleanly, and the text is already held in LatestVersionText.

One string field is not quite enough. LatestAppVersion is copied into LatestVersionText without any check, so I have to allow for it being null. If null also meant "nothing dismissed", a banner without version text could never be put away. I keep a separate flag, _isVersionDismissed, next to _dismissedVersion, and then a null version compares equal to a null dismissal only when the user really did dismiss it.

The comparison is ordinal equality, not an ordering. I do not want to parse versions here, because the format of the text belongs to whatever fills the gate result, and a parse failure would need a policy of its own. Equality answers the only question I have: is this the same announcement the user already waved off? A consequence is that a lower version than the dismissed one also brings the banner up, which seems right, since it is a different announcement too.

Visibility now depends on two inputs, the gate and the dismissal, and three places can change one of them: the refill, the dismiss command and the restore command. I put the decision in one method, RefreshBannerVisibility, and let all three call it. For that the refill stores the gate's answer in _isUpdateAvailable, so the commands can recompute without reading the session state themselves.

Take an example. The gate reports "2.4.0", the user puts the banner aside, and then a session state change arrives with the same result. Under the present code the refill assigns true and the banner is up regardless of anything the view did in between. With the new code _isUpdateAvailable is true, the dismissed version is "2.4.0" and LatestVersionText is "2.4.0", so IsUpdateBannerVisible stays false and IsUpdateReminderVisible stays true. If the next result says "2.5.0", the strings differ, the banner becomes visible and the reminder goes to false.

A second example is a gap in the gate result. Suppose "2.4.0" is dismissed, the result becomes null for a moment, perhaps around a sign-out, and then returns as "2.4.0". During the gap both properties are false, because there is no update to show or hint at. I deliberately leave the dismissal alone there, so when "2.4.0" returns only the reminder does. Clearing it on null would make the banner pop up again for the very version the user had set aside.

The dismiss command records LatestVersionText, not the version in the current gate result. The refill is queued with BeginInvoke, so the session may already hold "2.5.0" while the window still says "2.4.0". Reading the session at that moment would dismiss a version the user never saw. Recording what is on display means the queued refill then finds a different version and shows it, as it should.

The order inside the refill matters a little more than before. At present visibility is set to true first and the text is assigned afterwards, so a handler of the visibility change can read the previous version. With dismissal, the banner coming back for a new version is exactly when the old text is a stale one, and the visibility decision itself compares against the text. So I assign LatestVersionText and _updatePageUrl first and decide visibility last. For a gate result that nobody has dismissed, the end state of the properties is what it is today.

I want the dismissal to be reversible, otherwise a click made by mistake costs the user the banner until a different version is announced or the next start. Hence a restore command, and a reminder property that is true exactly when an update is available but its banner is aside. Restoring when no update is available only forgets the dismissal, and the banner stays hidden. Dismissing when the banner is not up does nothing, so a stray invocation cannot silence an announcement in advance.

Threading needs no extra care beyond what is there. The refill after a state change runs on the UI dispatcher, and commands bound to controls are executed on that same thread. The dismissal fields are therefore touched from one thread only and need no lock. I note that beside the dispatch, because somebody moving that call off the dispatcher would break more than bindings.

Keeping the memory in the view model means it lasts as long as the instance does. The main window code-behind builds its own MainWindowViewModel with the parameterless constructor and then sets the three progress actions, and none of that changes. Writing the dismissal to disk would bring in a settings format and a question of when it expires, and for an update reminder I think being told again at the next start is the better default. The window's markup still has to be given the two buttons and the hint, bound to the new members; until then the banner behaves as it does now.

A test should pin down the sequences more than the single calls. Dismissing and then refilling with the same version must keep the banner down and the reminder up, and a different version must bring the banner back with its own text already set. A null result between two identical ones must not revive it, a null version must be dismissible, and restoring must bring the banner back only while an update is available. The session state is static, so such tests probably have to reset it between cases.

@@ -1,6 +1,8 @@
 /*
  * Shows or hides an update banner on the main window and fills in its version text, using the
- * session's version gate result. The constructor creates the download command and fills the banner
+ * session's version gate result. The user can put the banner aside for the version it announces;
+ * it then stays hidden, with a reminder flag set instead, until another version is announced or
+ * the user brings it back. The constructor creates the banner commands and fills the banner
  * once from the current state. It then refills the banner on every session state change, queued
  * onto the UI thread through the application dispatcher. The download command opens the stored
  * update page URL through the operating system shell, and any failure is logged rather than
@@ -28,7 +30,7 @@
         private bool _isUpdateBannerVisible;
         /// <summary>
         /// Raises PropertyChanged only on a real change, so refilling the banner with an unchanged
-        /// gate result causes no rebinding.
+        /// gate result causes no rebinding. Stays false while the announced version is put aside.
         /// </summary>
         public bool IsUpdateBannerVisible
         {
@@ -43,6 +45,24 @@
             }
         }
 
+        private bool _isUpdateReminderVisible;
+        /// <summary>
+        /// True while an update is available but the user has put its banner aside, so the view can
+        /// show a small hint in place of the banner.
+        /// </summary>
+        public bool IsUpdateReminderVisible
+        {
+            get => _isUpdateReminderVisible;
+            private set
+            {
+                if (_isUpdateReminderVisible != value)
+                {
+                    _isUpdateReminderVisible = value;
+                    OnPropertyChanged(nameof(IsUpdateReminderVisible));
+                }
+            }
+        }
+
         private string _latestVersionText;
         public string LatestVersionText
         {
@@ -63,10 +83,24 @@
         /// </summary>
         private string _updatePageUrl;
 
+        /// <summary>
+        /// The gate's answer at the last refill, before the user's dismissal is taken into account.
+        /// </summary>
+        private bool _isUpdateAvailable;
+
+        /// <summary>
+        /// The version the user put aside. It counts only while _isVersionDismissed is true, because
+        /// the announced version text itself may be null. Kept in memory only.
+        /// </summary>
+        private string _dismissedVersion;
+        private bool _isVersionDismissed;
+
         // -----------------------------
         // Commands
         // -----------------------------
         public ICommand DownloadUpdateCommand { get; }
+        public ICommand DismissUpdateBannerCommand { get; }
+        public ICommand RestoreUpdateBannerCommand { get; }
 
         // -----------------------------
         // Actions bound from the View
@@ -81,6 +115,8 @@
         public MainWindowViewModel()
         {
             DownloadUpdateCommand = new RelayCommand(DownloadUpdate);
+            DismissUpdateBannerCommand = new RelayCommand(DismissUpdateBanner);
+            RestoreUpdateBannerCommand = new RelayCommand(RestoreUpdateBanner);
             // Fills the banner from the state that already exists; otherwise it would stay hidden
             // until the first StateChanged event.
             InitializeUpdateBanner();
@@ -92,6 +128,7 @@
         /// <summary>
         /// BeginInvoke queues the refill on the UI dispatcher without blocking the thread that
         /// raised the event, so the bound properties change on the thread that owns the window.
+        /// The banner commands run on that thread too, so the dismissal fields need no lock.
         /// </summary>
         private void SessionState_StateChanged()
         {
@@ -104,21 +141,61 @@
             var gateResult = PelsaRix.Client.State.SessionState.VersionGateResult;
             // A null gate result counts as no update and hides the banner; LatestVersionText keeps
             // its previous value in that case.
-            if (gateResult != null && gateResult.IsUpdateAvailable)
-            {
-                IsUpdateBannerVisible = true;
+            _isUpdateAvailable = gateResult != null && gateResult.IsUpdateAvailable;
+            if (_isUpdateAvailable)
+            {
+                // Assigned before the visibility is decided: the decision compares this text, and
+                // a banner that comes back must not show the previous version.
                 LatestVersionText = gateResult.LatestAppVersion;
                 _updatePageUrl = gateResult.UpdatePageUrl;
             }
-            else
-            {
-                IsUpdateBannerVisible = false;
-            }
+
+            RefreshBannerVisibility();
+        }
+
+        /// <summary>
+        /// Decides between banner, reminder and neither. A dismissal hides the banner only for the
+        /// version it was made for and survives a period without any available update.
+        /// </summary>
+        private void RefreshBannerVisibility()
+        {
+            bool isDismissed = _isVersionDismissed
+                && string.Equals(_dismissedVersion, LatestVersionText, StringComparison.Ordinal);
+
+            IsUpdateBannerVisible = _isUpdateAvailable && !isDismissed;
+            IsUpdateReminderVisible = _isUpdateAvailable && isDismissed;
         }
 
         // -----------------------------
         // Command methods
         // -----------------------------
+        /// <summary>
+        /// Puts the banner aside for the version on display. The displayed text is recorded, not
+        /// the current gate result, which may already hold a newer version the user has not seen.
+        /// </summary>
+        private void DismissUpdateBanner()
+        {
+            // Without a banner on display there is no version to put aside.
+            if (!IsUpdateBannerVisible)
+            {
+                return;
+            }
+
+            _dismissedVersion = LatestVersionText;
+            _isVersionDismissed = true;
+            RefreshBannerVisibility();
+        }
+
+        /// <summary>
+        /// Forgets the dismissal; the banner returns only if an update is still available.
+        /// </summary>
+        private void RestoreUpdateBanner()
+        {
+            _dismissedVersion = null;
+            _isVersionDismissed = false;
+            RefreshBannerVisibility();
+        }
+
         private void DownloadUpdate()
         {
             // A null, empty or whitespace-only URL makes the command do nothing.
